The promotion tests leave their data behind in the test database. The test for the only running promotion ends every other promotion and never reopens them, its own promotion stays running, and its timer that closes modal forms keeps ticking if the click handler throws. The gift-line test counts exactly one stored line but never clears earlier ones, so a second run on the same database can fail. Each of these tests should start without its own leftover rows and put the promotion data back when it ends, passed or failed. No existing check may be weakened.

The worst offender is TheOnlyRunningPromotionIsPickedOnTheInvoice. It needs I69KM to be the one running promotion, and gets there with an UPDATE that sets KetThuc to 1 on every row whose ID1 is not I69KM. Nothing records what those rows held before, so a promotion that is running when the test starts is ended for good. I69KM itself, which applies to ALL and starts in 2020, then stays in the table as a running promotion for whatever reads it next.

The gift-line test has the opposite weakness. It adds a line for invoice I30HDG, writes it to S04T_HOADONBAN_ITEM, and expects a count of exactly 1, but nothing takes out a line an earlier run stored. On a database that survives between runs, which the DELETE statements in the other tests' setup suggest is probably the normal case, the first run counts 1 and the second counts 2. The assertion is right; the starting state is what goes wrong.

The I95KM and IB1KM tests are milder cases. They delete their promotion before inserting it, so they can be rerun, but the promotion stays in S07T_KhuyenMai after the last one. That is precisely the kind of row the only-running test has to push aside, so I treat all four the same way. They share one purpose: what a test writes about promotions should not outlive it.

The obvious tool is a try/finally in each test, but that repeats every DELETE twice and indents whole bodies just to hold one statement. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so IDisposable fits better. I add ClearNowAndAfter, which takes the cleaning SQL, registers it for Dispose and also runs it at once. One text then serves both the clean start and the clean end, and the two cannot drift apart.

It registers before it runs, so a cleanup that fails on the first attempt is still tried at the end. The constructor is no place for this, because the tables may not exist until the migration has run; each test therefore calls the helper after that step. A test that never calls it leaves the delegate null, and Dispose does nothing for it.

Putting KetThuc back needs more than a DELETE. Setting every other promotion to 0 afterwards would reopen promotions that really had ended, and it would turn NULL into 0, and NULL is a plausible value because the test's own INSERT leaves the column out. I copy ID1 and KetThuc into a small table, I69T_KetThuc, just before the UPDATE, and the cleanup joins on ID1 to write the same values back and then drops the copy. A temporary table would be tidier, but it lives only as long as its connection, and I would have to check that separate Db calls share one.

Take three other promotions holding KetThuc 0, 1 and NULL. Under the present lines all three hold 1 after the test and stay there. Under the new lines they hold 1 only while the test runs, and afterwards they read 0, 1 and NULL again, with I69KM gone from both tables. For the gift line, a leftover I30HDG row makes the present count 2, while the new lines delete it before the fetch and the count is 1.

The awkward edge is a run killed halfway, where Dispose never happens. I69T_KetThuc then still exists and holds the true values, while the promotions all read 1. Because the cleanup also runs at the start, the next run restores from that copy and drops it before taking a new one. Without that first pass, SELECT INTO would fail on the existing table. The OBJECT_ID check covers the ordinary start, where there is no copy to read.

The timer is a separate leak in the same test. close.Stop() comes after the reflected call to TlsCTKM_Click, so an exception there skips it, and a timer that closes every modal form every 3 seconds can go on into later tests wherever messages are pumped. I hold it in a using stacked on the form's, so disposal stops it on any path. The Tick handler moves inside the block unchanged, and the Start and Stop around the call keep their places.

The existing assertions are what should pin this down, and I leave them all alone: the count of 1, the 16,000 in TienCK and the rest keep their exact values. What gets stronger is their starting point, since the count now speaks only of the line this test wrote. To check the change I would run the class twice against the same database and compare KetThuc on the other promotions before and after, including one already ended and one left NULL.

@@ -24,8 +24,26 @@
 {
     // The gift promotion screen (S07F_KhuyenMaiHangTangHang).
     [Collection("StandIn")]
-    public class GiftPromotionTests
+    public class GiftPromotionTests : IDisposable
     {
+        // The statements Dispose runs to put the database back; ClearNowAndAfter adds to it.
+        Action cleanup;
+
+        /// <summary>
+        /// Runs sql at once, for what an interrupted run left behind, and again when the test ends,
+        /// passed or failed. Call it after the migration, since the tables must exist.
+        /// </summary>
+        void ClearNowAndAfter(string sql)
+        {
+            cleanup += () => Db.ExecNonQuery(sql);
+            Db.ExecNonQuery(sql);
+        }
+
+        /// <summary>
+        /// xUnit makes one instance of the class per test and disposes it after that test.
+        /// </summary>
+        public void Dispose() => cleanup?.Invoke();
+
         /// <summary>
         /// Pumps the message loop until done returns true or 15 seconds pass. It returns without
         /// failing on a timeout, so the assertions that follow catch a load that never finished.
@@ -84,6 +102,8 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
+            // The count at the end expects one line, so a line stored by an earlier run has to go.
+            ClearNowAndAfter("DELETE FROM S04T_HOADONBAN_ITEM WHERE ID1 = N'I30HDG'");
             // Fetches the line table for invoice I30HDG through S04S_GetHoaDonBanSiItem, so the
             // new row carries that table's columns.
             var lines = Db.FetchTable("S04S_GetHoaDonBanSiItem", "@ID1", SqlDbType.NVarChar, "I30HDG", "@lang", SqlDbType.NVarChar, "v", "@type", SqlDbType.Int, 0);
@@ -190,19 +210,30 @@
         public void TheOnlyRunningPromotionIsPickedOnTheInvoice()
         {
             Start("QuanLyCTKM");
-            // Every other promotion is marked KetThuc = 1, leaving I69KM, with ApDungKM ALL and an
-            // earlier start, as the one running. Its item line gives I69A in CAI a CK of 10.
-            Db.ExecNonQuery(@"UPDATE S07T_KhuyenMai SET KetThuc = 1 WHERE ID1 <> N'I69KM';
-DELETE FROM S07T_KhuyenMai WHERE ID1 = N'I69KM'; DELETE FROM S07T_KhuyenMai_MaHang WHERE ID1 = N'I69KM';
+            // Takes I69KM out and, where the copy I69T_KetThuc exists, gives every other promotion
+            // back the KetThuc it had, NULL included. An interrupted run leaves the copy behind, so
+            // the next run restores from it before making its own.
+            ClearNowAndAfter(@"DELETE FROM S07T_KhuyenMai WHERE ID1 = N'I69KM'; DELETE FROM S07T_KhuyenMai_MaHang WHERE ID1 = N'I69KM';
+IF OBJECT_ID(N'I69T_KetThuc') IS NOT NULL
+BEGIN
+    UPDATE k SET KetThuc = t.KetThuc FROM S07T_KhuyenMai k JOIN I69T_KetThuc t ON t.ID1 = k.ID1;
+    DROP TABLE I69T_KetThuc;
+END");
+            // Every other promotion is copied and then marked KetThuc = 1, leaving I69KM, with
+            // ApDungKM ALL and an earlier start, as the one running. Its item line gives I69A in
+            // CAI a CK of 10.
+            Db.ExecNonQuery(@"SELECT ID1, KetThuc INTO I69T_KetThuc FROM S07T_KhuyenMai WHERE ID1 <> N'I69KM';
+UPDATE S07T_KhuyenMai SET KetThuc = 1 WHERE ID1 <> N'I69KM';
 INSERT INTO S07T_KhuyenMai (ID1, ID2, LoaiKMai, TenKM_V, ApDungKM, NgayBatDau) VALUES (N'I69KM', N'KMMH-I69', N'KMMaHang', N'KM I69', N'ALL', '2020-01-01');
 INSERT INTO S07T_KhuyenMai_MaHang (ID1, MaHang, MaBienThe, MaDVT, CK, UpdateCK) VALUES (N'I69KM', N'I69A', N'I69A', N'CAI', 10, 1)");
             // TlsCTKM_Click can open a modal pick that would block the call. This timer closes
             // every modal form after 3 seconds so the call returns, and the assert afterwards
             // shows whether the promotion was taken.
-            var close = new Timer { Interval = 3000 };
-            close.Tick += (o, e) => { foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            // Disposing it stops it even when the call throws.
+            using (var close = new Timer { Interval = 3000 })
             using (var form = new EvteRo.BanHang.S04F_HoaDonBanSi())
             {
+                close.Tick += (o, e) => { foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                 form.Show();
                 // Waits until the CK column exists, so the IndexOf lookups below find their
                 // columns.
@@ -235,10 +266,10 @@
         public void AnInvoicePromotionOfAFixedAmountComesOffTheTotal()
         {
             Start();
+            ClearNowAndAfter("DELETE FROM S07T_KhuyenMai_HoaDon WHERE ID1 = N'I95KM'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'I95KM'");
             // ApTheoTyLeCKMaster is stored as 0, and I95KM gets one KMHoaDon row with TienCK
             // 20,000 and STCK 1.
             Db.ExecNonQuery(@"DELETE FROM S00T_HeThong WHERE MaTS = N'ApTheoTyLeCKMaster'; INSERT INTO S00T_HeThong (MaTS, GiaTri) VALUES (N'ApTheoTyLeCKMaster', N'0');
-DELETE FROM S07T_KhuyenMai_HoaDon WHERE ID1 = N'I95KM'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'I95KM';
 INSERT INTO S07T_KhuyenMai (ID1, ID2, LoaiKMai, TenKM_V) VALUES (N'I95KM', N'KM95', N'KMHoaDon', N'KM I95');
 INSERT INTO S07T_KhuyenMai_HoaDon (ID1, ID2, TuGiaTri, DenGiaTri, TienCK, STCK) VALUES (N'I95KM', N'KM95', 0, 0, 20000, 1)");
             // The flag was written after Start cleared the cache, so the cache is cleared again
@@ -318,9 +349,9 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
+            ClearNowAndAfter("DELETE FROM S07T_KhuyenMai_TangHang WHERE ID1 = N'IB1KM'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'IB1KM'");
             // Both rows share NhomKM 1. Buying 2 of IB1A (KMai 0) earns 1 of IB1Q (KMai 1).
-            Db.ExecNonQuery(@"DELETE FROM S07T_KhuyenMai_TangHang WHERE ID1 = N'IB1KM'; DELETE FROM S07T_KhuyenMai WHERE ID1 = N'IB1KM';
-INSERT INTO S07T_KhuyenMai (ID1, ID2, LoaiKMai, TenKM_V) VALUES (N'IB1KM', N'KMTH-IB1', N'KMTangHang', N'KM IB1');
+            Db.ExecNonQuery(@"INSERT INTO S07T_KhuyenMai (ID1, ID2, LoaiKMai, TenKM_V) VALUES (N'IB1KM', N'KMTH-IB1', N'KMTangHang', N'KM IB1');
 INSERT INTO S07T_KhuyenMai_TangHang (ID1, NhomKM, MaHang, TenHang, DVT, SoLuong, KMai) VALUES (N'IB1KM', 1, N'IB1A', N'A', N'CAI', 2, 0);
 INSERT INTO S07T_KhuyenMai_TangHang (ID1, NhomKM, MaHang, TenHang, DVT, SoLuong, KMai) VALUES (N'IB1KM', 1, N'IB1Q', N'Q', N'CAI', 1, 1)");
             var lines = Db.FetchTable("S04S_GetHoaDonBanSiItem", "@ID1", SqlDbType.NVarChar, "IB1HD", "@lang", SqlDbType.NVarChar, "v", "@type", SqlDbType.Int, 0);
